Previewing data on a text item permanently changes its design size. When a bound value is longer than the design text, the box grows to fit it. Returning to the design text, or getting an empty value, leaves the box at the grown size. Saving during the preview also writes that grown width and height into the label file, so one long sample record quietly changes the layout. The box should grow as needed while a data value is shown. When the design text is shown again, it should return to its drawn size. Saving should store the design size. A size the user sets by hand during the preview should be kept.

Today `ApplyDataValue` puts the data value into `_tb.Text` and calls `FitOneLineMinimum`. That method measures one line of the displayed text and only ever raises `Width` and `Height` to that minimum. `_designText` is kept apart from the displayed text, so the content is protected. The box size is not protected: there is one `Width`/`Height` pair, and the preview writes straight into it. `ResetToDesignContent` puts the design text back and fits again, but fitting never shrinks, so the grown size stays. `ToLabelObject` reads `GetEffectiveWidth()` and `GetEffectiveHeight()`, which are that same grown size, and divides them by `mmToPx` for the saved label.

A concrete case: a 150 by 40 box shows "Text" at size 14. A data value that measures, say, 230 by 21 makes the fit raise the width to 230, so the box is 230 by 40. Under the present lines, `ResetToDesignContent` leaves it at 230 by 40, and saving at any point afterwards writes 230 / mmToPx as the width. With the new lines, the box is still 230 by 40 while the value is shown. Reset brings it back to 150 by 40, and a save made during the preview writes 150 / mmToPx.

I want the design size kept separately, just as the design text is. I will add a nullable `_designSize` that is captured the first time a data value is applied. A null value means no preview is active. It is captured only once per preview. Otherwise a second, longer value would take the size grown by the first value as its design size, and the design size would grow step by step.

The other thing the code has to decide is whether a size change during the preview came from the preview or from the user. The base control probably lets the user drag a resize handle, and that goes through `Width`/`Height` without calling anything in this class. Throwing away a deliberate resize on reset would be worse than the current bug. So I also record `_previewSize`, which is the size the box had after the last fit made during the preview. If the current size still matches it (within half a pixel, since these are doubles), nobody has touched the box. If it does not match, the user resized it, and that size becomes the new design size.

I put that check and the recording inside `FitOneLineMinimum`. Every change made through this class already ends in a fit: data value, font size, family, bold, and orientation. So the record follows the class's own changes, and only outside resizes look like a mismatch. At the start of a fit during a preview, a mismatch adopts the current size as `_designSize`. At the end, the new size is stored as `_previewSize`. Outside a preview both steps do nothing, so fitting behaves exactly as before. To support this I split the measuring part into a helper that returns the one-line minimum, with the sides swapped when vertical, for any text. The fit uses it for `_tb.Text`, and the saving path uses it for `_designText`.

I considered snapshotting the size in the property panel or the designer around its data preview. That would spread the rule over callers that only know `ApplyDataValue` and `ResetToDesignContent`. It would also not cover `SetContentText` or saving. The control already owns the split between design text and displayed text, so the matching split for size belongs here too.

Ending a preview goes through one private method. It restores `_designSize` when the current size still matches `_previewSize`, keeps a hand-set size otherwise, and clears both fields. Left and Top are not touched. The fit only ever grows the box to the right and downward from its top-left corner, so shrinking back from the same corner returns the box to where it was drawn. `ResetToDesignContent` calls it before putting the design text back. The fit that follows then grows the design size only if the design text now needs more room, for example after a larger font was picked during the preview.

`SetContentText` also shows the design text, so it ends the preview in the same way. Its doc comment says the box "never shrinks here", which is no longer strictly true, so I reword it. An empty or null data value already displays the design text. Its present code path does exactly what `ResetToDesignContent` does. So I route that case through `ResetToDesignContent`, which adds only the size restore.

Orientation needs care. `SetOrientationCore` swaps width and height when moving between horizontal and vertical. Without further changes, the fit after the swap would see a size that differs from `_previewSize` and treat the swap as a hand resize. It would then adopt the grown, swapped size as the design size. So inside the existing swap branch I swap `_designSize` and `_previewSize` too, when they are set. The branch that runs when the mode is unchanged only refits, so it needs nothing. Going from clockwise to anticlockwise does not swap and needs nothing either.

One thing I accept: if orientation changes during a preview, the box is re-centred using the grown size. Restoring from the top-left afterwards leaves the design box at a slightly different centre than a turn made without a preview would give. I think that is tolerable, because the swapped design size is still right and the position is only off by half the growth.

For saving, I compute the size to write in a helper that mirrors what a reset would produce. Outside a preview it returns the effective size unchanged, so saved files stay the same as today. During a preview it takes the design size, or the hand-set size if the box was resized. It then raises that to the one-line minimum of `_designText` in the current orientation. Save-then-load and reset-then-save therefore give the same numbers. `ToLabelObject` uses this for `Width` and `Height`, while `X` and `Y` stay as they were. The stored fields and units do not change. Only which size is written during a preview changes.

Loading must not carry a stale preview into a freshly loaded item. `FromLabelObject` sets the width and height directly from the file, so it clears both fields first. Its own fit then runs as a plain fit. `GetFontSize`, `TextAlign` and `GetOrientation` are unchanged, so the property panel keeps reading and writing exactly what it does now. `System.Windows.Size` is already used by `MeasureOneLine`, so no new import is needed.

A test should pin down several things. Applying a long value grows the box, and `ResetToDesignContent` returns it to 150 by 40. Two values in a row, the second longer, still reset to the original size. A resize by hand after the value is applied survives the reset. `ToLabelObject` during a preview reports the design width. An empty data value shrinks a grown box back. Turning a previewed box vertical and resetting gives the design size swapped, 40 by 150, grown only if the design text needs it. `FromLabelObject` after a preview leaves no preview behind, so a later reset does not resize the loaded box. The header comment gets two sentences on this behaviour so the file's description stays true.

@@ -4,7 +4,9 @@
  * transform on it. FitOneLineMinimum keeps the outer box at least as large as one measured line of
  * text, with the sides swapped when vertical, and it runs after each change to text, font or
  * orientation. The saved design text is separate from the displayed text, which data binding can
- * replace. Changing orientation swaps the box's width and height and keeps its centre. Saving and
+ * replace. A data value may grow the box, but the design size comes back when the design text is
+ * shown again, and it is the size that gets saved while a data value is displayed. A size set by
+ * hand during that time is kept. Changing orientation swaps the box's width and height and keeps its centre. Saving and
  * loading convert between pixels and millimetres with mmToPx.
  */
 using System;
@@ -46,6 +48,20 @@
         private string _designText = "Text";
 
         /// <summary>
+        /// Box size from before the first data value was shown. ApplyDataValue may grow the box to
+        /// fit a longer value, and this size is put back when the design text returns, so a data
+        /// preview does not leave the design larger than it was drawn. Null when no data value is
+        /// shown.
+        /// </summary>
+        private Size? _designSize;
+
+        /// <summary>
+        /// Box size after the last fit made while a data value was shown. When the box no longer has
+        /// this size, it was resized by hand during the preview and that size is kept.
+        /// </summary>
+        private Size? _previewSize;
+
+        /// <summary>
         /// AngleFromMode maps these modes to 0, -90 and 90 degrees.
         /// </summary>
         public enum TextOrientationMode
@@ -89,11 +105,13 @@
         public override string GetContentText() => _designText;
 
         /// <summary>
-        /// Null becomes an empty string. The box then grows to fit the new text if needed, but it
-        /// never shrinks here.
+        /// Null becomes an empty string. Showing the design text ends any data preview, so a box
+        /// grown for a data value first goes back to its design size. The box then grows to fit the
+        /// new text if needed, but it never shrinks below that size here.
         /// </summary>
         public override void SetContentText(string text)
         {
+            LeaveDataPreview();
             _designText = text ?? "";
             _tb.Text = _designText;
             ApplyNoWrapAlways();
@@ -105,8 +123,20 @@
         public override void ApplyDataValue(string value)
         {
             // Null or empty data falls back to the design text, and _designText is left unchanged,
-            // so saving still stores the design text.
-            _tb.Text = string.IsNullOrEmpty(value) ? _designText : value;
+            // so saving still stores the design text. Showing the design text ends the preview
+            // just as a reset does.
+            if (string.IsNullOrEmpty(value))
+            {
+                ResetToDesignContent();
+                return;
+            }
+
+            // The size is remembered only before the first value, so a second, longer value does
+            // not turn the grown size into the design size.
+            if (!_designSize.HasValue)
+                _designSize = new Size(GetEffectiveWidth(), GetEffectiveHeight());
+
+            _tb.Text = value;
             ApplyNoWrapAlways();
             FitOneLineMinimum();
             InvalidateMeasure();
@@ -115,6 +145,9 @@
 
         public override void ResetToDesignContent()
         {
+            // The design size comes back before the fit, which then grows it only as far as the
+            // design text needs, for example after a larger font was chosen during the preview.
+            LeaveDataPreview();
             _tb.Text = _designText;
             ApplyNoWrapAlways();
             FitOneLineMinimum();
@@ -228,6 +261,13 @@
             {
                 newW = hOld;
                 newH = wOld;
+
+                // During a data preview the remembered sizes turn with the box, so the swap is not
+                // mistaken for a resize by hand and reset gives the design size in the new direction.
+                if (_designSize.HasValue)
+                    _designSize = new Size(_designSize.Value.Height, _designSize.Value.Width);
+                if (_previewSize.HasValue)
+                    _previewSize = new Size(_previewSize.Value.Height, _previewSize.Value.Width);
             }
 
             _orientation = mode;
@@ -274,16 +314,14 @@
             // Measures one line, swaps the sides for vertical text, gives an unset side the
             // minimum and only ever grows a side that is set. Example: text measuring 60 by 21,
             // shown vertically, needs 21 by 60, so a 150 by 40 box becomes 150 by 60.
-            var oneLine = MeasureOneLine(_tb.Text ?? "");
-
-            double minW = Math.Max(1, oneLine.Width);
-            double minH = Math.Max(1, oneLine.Height);
-
-            // bounding "vertical" = dimensões invertidas
-            if (IsVertical(_orientation))
-            {
-                (minW, minH) = (minH, minW);
-            }
+            // While a data value is shown, a box resized by hand takes that size as its new design
+            // size, and the size after the fit is recorded to spot the next hand resize.
+            if (_designSize.HasValue && !IsPreviewSizeUnchanged())
+                _designSize = new Size(GetEffectiveWidth(), GetEffectiveHeight());
+
+            var min = GetOneLineMinimum(_tb.Text);
+            double minW = min.Width;
+            double minH = min.Height;
 
             // mínimo sempre existe (1 linha / não trunca)
             if (double.IsNaN(Width) || Width <= 0) Width = minW;
@@ -291,6 +329,28 @@
 
             Width = Math.Max(Width, minW);
             Height = Math.Max(Height, minH);
+
+            if (_designSize.HasValue)
+                _previewSize = new Size(GetEffectiveWidth(), GetEffectiveHeight());
+        }
+
+        /// <summary>
+        /// The smallest box that shows one line of the given text in the current orientation.
+        /// </summary>
+        private Size GetOneLineMinimum(string text)
+        {
+            var oneLine = MeasureOneLine(text ?? "");
+
+            double minW = Math.Max(1, oneLine.Width);
+            double minH = Math.Max(1, oneLine.Height);
+
+            // bounding "vertical" = dimensões invertidas
+            if (IsVertical(_orientation))
+            {
+                (minW, minH) = (minH, minW);
+            }
+
+            return new Size(minW, minH);
         }
 
         private Size MeasureOneLine(string text)
@@ -378,19 +438,68 @@
             return 1;
         }
 
+        // ---------------- Data preview size ----------------
+
+        /// <summary>
+        /// True when no preview size is recorded or the box still has it, within half a pixel.
+        /// </summary>
+        private bool IsPreviewSizeUnchanged()
+        {
+            if (!_previewSize.HasValue) return true;
+            return Math.Abs(GetEffectiveWidth() - _previewSize.Value.Width) < 0.5
+                && Math.Abs(GetEffectiveHeight() - _previewSize.Value.Height) < 0.5;
+        }
+
+        /// <summary>
+        /// Ends a data preview. If the box still has the size the preview left it at, the design
+        /// size comes back, keeping Left and Top. A size set by hand during the preview is kept.
+        /// </summary>
+        private void LeaveDataPreview()
+        {
+            if (_designSize.HasValue && IsPreviewSizeUnchanged())
+            {
+                Width = Math.Max(1, _designSize.Value.Width);
+                Height = Math.Max(1, _designSize.Value.Height);
+            }
+
+            _designSize = null;
+            _previewSize = null;
+        }
+
+        /// <summary>
+        /// The size to save. Outside a data preview it is the current size. During a preview it is
+        /// the size ResetToDesignContent would give: the design size, or a size set by hand, grown as
+        /// far as one line of the design text needs.
+        /// </summary>
+        private Size GetSavedSize()
+        {
+            double w = GetEffectiveWidth();
+            double h = GetEffectiveHeight();
+            if (!_designSize.HasValue)
+                return new Size(w, h);
+
+            Size baseSize = IsPreviewSizeUnchanged() ? _designSize.Value : new Size(w, h);
+            var min = GetOneLineMinimum(_designText);
+            return new Size(
+                Math.Max(Math.Max(1, baseSize.Width), min.Width),
+                Math.Max(Math.Max(1, baseSize.Height), min.Height));
+        }
+
         // ---------------- Serialized ----------------
         public override LabelObject ToLabelObject(double mmToPx)
         {
             // FontSize is cut to an int, so 14.7 is saved as 14. Both the angle and the vertical
-            // flag are written.
+            // flag are written. While a data value is shown, the design size is written instead of
+            // the size grown for the value.
+            var size = GetSavedSize();
             return new LabelObject
             {
                 Type = "Text",
 
                 X = GetLeftSafe() / mmToPx,
                 Y = GetTopSafe() / mmToPx,
-                Width = GetEffectiveWidth() / mmToPx,
-                Height = GetEffectiveHeight() / mmToPx,
+                Width = size.Width / mmToPx,
+                Height = size.Height / mmToPx,
                 Rotation = Rotation,
                 ZIndex = Canvas.GetZIndex(this),
 
@@ -413,6 +522,10 @@
             // The size, font and text are set before fitting so the minimum uses the loaded font.
             // The orientation is assigned directly rather than through SetOrientationCore, so the
             // saved width and height are neither swapped nor moved.
+            // A loaded item starts with no data preview, so a later reset keeps the loaded size.
+            _designSize = null;
+            _previewSize = null;
+
             Width = Math.Max(1, obj.Width * mmToPx);
             Height = Math.Max(1, obj.Height * mmToPx);
 
